When the service page reloads, what it shows can contradict the latest successful answer. Once an answer has come without an id or a code, the "none" message stays up and the value area stays hidden, even if a later answer brings the value. In the other direction, a value from an earlier answer is kept and can still be copied after the service stops returning it. Each successful answer should fully decide what is shown for the id and for the code, independently. Copying should be unavailable while there is no value to copy.

The page holds two independent pieces of information, the service id and the service code. Each has a value property and a pair of flags: one for the area that shows the value and one for the message that there is none. HandleSuccesRequest is supposed to bring these in line with the answer it receives, but it only ever does half of the job. If the id is present it assigns ServiceIdUser and leaves the flags alone; if the id is null it sets the flags and leaves ServiceIdUser alone. The code is handled the same way.

That is harmless for the first answer, because ServiceCodeUserVisible and ServiceIdUserVisible start as true and the values start empty. It stops being harmless on the second one. The header comment says that a request is sent on appearing, so a page that appears again runs the handler again on the same view model. I know the page creates its view model itself with the parameterless constructor, but a new page object is probably not made for every appearance, so the state left by the previous answer matters.

Take an answer without an id followed by one with the id "4711". The first sets ServiceNoIdUserVisible to true and ServiceIdUserVisible to false. The second takes the non-null branch and sets ServiceIdUser to "4711", and that is all. The user still gets the no-id message, with the value loaded but its area hidden. With the new lines the second answer gives "4711", ServiceIdUserVisible true and ServiceNoIdUserVisible false.

The reverse order is quieter but also wrong. With "4711" first and null second, the present lines switch the flags correctly but ServiceIdUser is still "4711". The copy command reads the property at the moment it runs, so it would put the outdated id on the clipboard and offer the usual confirmation text. With the new lines the property becomes null, the area is hidden, the message is shown, and the command reports that it cannot execute.

The cause is that the handler treats its result as a change to the former state instead of a complete description of the new one. So I want both outcomes to assign all three properties. One small method for the id and one for the code, each taking the value and deriving both flags from whether it is null, makes it impossible to update one flag and forget the other. The alternative is to add the missing assignments to each existing branch, but that means four branches which have to stay mirror images, and that is the pattern that went wrong here.

Another option is to reset everything to the starting values at the top of the handler and then run the old branches. I prefer not to, because the bound properties would pass through an intermediate state on each reload: a repeated null answer would briefly show the empty value area before hiding it again. Assigning the final values directly means the flags move only when the answer really differs from the last one.

Clearing the value raises the question of what the copy commands do with null. Even today a command run before any answer would hand null to CopyToClipboard, and after this change a null answer leads to the same state. Giving each command a condition that its own value is not null settles this where the command is defined. CopyToClipboard itself keeps its behaviour, since it is public and other code may call it with its own text.

A condition on a Xamarin.Forms Command is only re-evaluated by bound controls when ChangeCanExecute is called, so a button bound before the first answer would otherwise stay disabled. I put that call in the setters of ServiceIdUser and ServiceCodeUser, so that it follows every assignment and not only those from the handler. The command properties are typed ICommand, hence the cast; the constructor fills both with Command instances. A subclass that assigned another kind of command through the protected setter would break that cast, which I consider unlikely but worth a quick check.

I keep the existing meaning of "missing", which is null and nothing else. An empty string counts as a value today and continues to do so, both for the flags and for the commands. The id and the code also remain independent, so an answer with only one of them shows one value and one message. The comments need care too: the summary above the code flag speaks of the id, and both it and the header should now say that each answer settles the state again.

A test should feed two successful answers in a row to one view model and check the value, both flags and CanExecute after each: null then "4711", and "4711" then null, for the id and for the code. A mixed case, where the id disappears while the code arrives, would pin down that the two do not influence each other. It is also worth checking that CanExecuteChanged fires when a value arrives, since a control bound early depends on it.

@@ -3,8 +3,9 @@
  * clipboard. Prepare stores the product id from a DataBundle<string>. On appearing, RefreshData
  * turns on progress and ReloadData sends a GetServiceAttributes request for the current account id
  * and that product. When the error code is zero or the data is cached, HandleSuccesRequest shows
- * the page and fills in the values. Otherwise progress is hidden and the error is shown. Each copy
- * command sends its value and confirmation text to CopyToClipboard.
+ * the page and sets the values and their visibility flags from that result alone. Otherwise
+ * progress is hidden and the error is shown. Each copy command sends its value and confirmation
+ * text to CopyToClipboard, and can execute only while there is a value.
  */
 using System.Threading.Tasks;
 using QuareLix.DataModel.Api;
@@ -35,13 +36,21 @@
         public string ServiceIdUser
         {
             get { return _serviceIdUser; }
-            set { SetProperty(ref _serviceIdUser, value); }
+            set
+            {
+                SetProperty(ref _serviceIdUser, value);
+                ((Command)CopyIdCommand).ChangeCanExecute();
+            }
         }
 
         public string ServiceCodeUser
         {
             get { return _serviceCodeUser; }
-            set { SetProperty(ref _serviceCodeUser, value); }
+            set
+            {
+                SetProperty(ref _serviceCodeUser, value);
+                ((Command)CopyCodeCommand).ChangeCanExecute();
+            }
         }
 
         public bool PageVisiblity
@@ -51,8 +60,8 @@
         }
 
         /// <summary>
-        /// Starts true, so the id area stays visible until a result without an id switches it to
-        /// the no-id message.
+        /// Starts true, like the flag for the id, so the area is visible until a result comes
+        /// without the value. Every successful result sets the flag again.
         /// </summary>
         private bool _serviceCodeUserVisible = true;
         public bool ServiceCodeUserVisible
@@ -89,9 +98,13 @@
         public OrangeTvGoFixViewModel()
         {
             // Each command reads the current bound value when it runs, so it copies whatever the
-            // last reload set.
-            CopyIdCommand = new Command(() => CopyToClipboard(ServiceIdUser, WordingExtension.Value(Str.TvGoIdServiceCopy), OrangeTvGoFixViewModel.ServiceUserType.ID));
-            CopyCodeCommand = new Command(() => CopyToClipboard(ServiceCodeUser, WordingExtension.Value(Str.TvGoCodeCopy), OrangeTvGoFixViewModel.ServiceUserType.CODE));
+            // last reload set. Without a value there is nothing to copy and it cannot execute.
+            CopyIdCommand = new Command(
+                () => CopyToClipboard(ServiceIdUser, WordingExtension.Value(Str.TvGoIdServiceCopy), OrangeTvGoFixViewModel.ServiceUserType.ID),
+                () => ServiceIdUser != null);
+            CopyCodeCommand = new Command(
+                () => CopyToClipboard(ServiceCodeUser, WordingExtension.Value(Str.TvGoCodeCopy), OrangeTvGoFixViewModel.ServiceUserType.CODE),
+                () => ServiceCodeUser != null);
         }
 
         public override void Prepare(NavigationBundle bundle)
@@ -179,26 +192,27 @@
             // instead.
             ProgressVisibility = false;
             PageVisiblity = true;
-            // With a null id, ServiceIdUser keeps its old value and the view switches to the no-id
-            // message.
-            if (getServiceAttributes.getOrangeTvGoId() != null)
-                ServiceIdUser = getServiceAttributes.getOrangeTvGoId();
-            else
-            {
-                ServiceNoIdUserVisible = true;
-                ServiceIdUserVisible = false;
-            }
-
-            // Works the same way as the id check, using the code and its own pair of visibility
-            // flags.
-            if (getServiceAttributes.getOrangeTvGoCode() != null)
-                ServiceCodeUser = getServiceAttributes.getOrangeTvGoCode();
-            else
-            {
-                ServiceNoCodeUserVisible = true;
-                ServiceCodeUserVisible = false;
-            }
-
+            ShowServiceId(getServiceAttributes.getOrangeTvGoId());
+            ShowServiceCode(getServiceAttributes.getOrangeTvGoCode());
+        }
+
+        /// <summary>
+        /// Sets the id and both of its flags, so nothing remains from an earlier result. A null id
+        /// clears the value and switches to the no-id message.
+        /// </summary>
+        private void ShowServiceId(string serviceId)
+        {
+            ServiceIdUser = serviceId;
+            ServiceIdUserVisible = serviceId != null;
+            ServiceNoIdUserVisible = serviceId == null;
+        }
+
+        // Works the same way as ShowServiceId, using the code and its own pair of flags.
+        private void ShowServiceCode(string serviceCode)
+        {
+            ServiceCodeUser = serviceCode;
+            ServiceCodeUserVisible = serviceCode != null;
+            ServiceNoCodeUserVisible = serviceCode == null;
         }
 
     }
